The slide-in logic for the title-screen buttons repeats the same advance-or-clamp step five times. It relies on `else` clauses that bind to the inner `if`, and the indentation suggests otherwise. Collapse the repetition so the gating and clamping read plainly, with identical timing.

`ButtonsAnimation` runs every frame from `Update`. For each offset it either adds speed times `Time.deltaTime` (truncated to int) while the value is below 350, or pins it to 350. Every offset after `playAnim` sits behind an `if` that checks whether the previous offset is exactly 350. The `else` lines are indented level with the outer `if`, but they bind to the inner one. The existing comment has to warn the reader about this, which means the code does not explain itself. The same three-part step is written out five times, changing only the variable and the speed.

I want one small method, `StepAnim(int anim, float speed)`, that holds the advance-or-clamp rule. `ButtonsAnimation` then becomes five one-line calls, each after the first guarded by the previous offset's `==350` check. There is no `else` left to misread. I considered a loop over an array of offsets, but the fields are separate ints and `OnGUI` reads `musicAnim` by name, so a helper with return values keeps those fields and their uses unchanged.

The behaviour has to match exactly. The helper adds an int to a float product and casts to int, just as the inline expression does. It returns 350 for any value at or above 350, which is what the inner `else` did. The gating is also the same: `musicAnim` is only touched once `playAnim` is 350. Take an example where `playAnim` is 345 and the frame lasts 0.015 s. The new code computes (int)(345+12) = 357, the same as today, and the next call snaps it to 350. If `playAnim` is 200, `musicAnim` stays at 0 under both versions because the guard is false. The comment in `ButtonsAnimation` needs its sentence about `else` binding removed, because that sentence stops being true. Its overshoot example still holds.

A test should drive a few frames with fixed delta times and check two things. First, the offsets reach 350 in order. Second, an overshoot such as 357 settles to 350 on the next frame. The `musicAnim` value used by the music button's rect should follow the same sequence as before.

@@ -74,6 +74,14 @@
 		
 
 
+	}
+	
+	// Moves one slide-in offset toward its rest value of 350 at speed units per second.
+	// Any value at or above 350 comes back as 350.
+	int StepAnim(int anim, float speed)
+	{
+		if(anim<350)return (int)(anim+speed*Time.deltaTime);
+		return 350;
 	}
 	
 	void OnGUI()
@@ -171,27 +179,13 @@
 	void ButtonsAnimation()
 	{
 		// Each offset moves only after the one before it is exactly 350: play at 800 units per
-		// second, then the others in turn at 1400. Each else binds to the nearer inner if. So a
-		// step that overshoots, such as 345 plus 12 from a 0.015 s frame giving 357, is snapped
-		// back to 350 on the next frame.
-		if(playAnim<350)playAnim =(int)(playAnim+800*Time.deltaTime);
-		else playAnim =350;
-		
-		if(playAnim==350)
-			if(musicAnim<350)musicAnim =(int)(musicAnim+1400*Time.deltaTime);
-		else musicAnim =350;
-			
-		if(musicAnim==350)
-			if(soundAnim<350)soundAnim =(int)(soundAnim+1400*Time.deltaTime);
-		else soundAnim =350;
-		
-		if(soundAnim==350)
-			if(moreAnim<350)moreAnim =(int)(moreAnim+1400*Time.deltaTime);
-		else moreAnim =350;
-
-		if(moreAnim==350)
-			if(rateAnim<350)rateAnim =(int)(rateAnim+1400*Time.deltaTime);
-		else rateAnim =350;
+		// second, then the others in turn at 1400. A step that overshoots, such as 345 plus 12
+		// from a 0.015 s frame giving 357, is snapped back to 350 on the next frame.
+		playAnim = StepAnim(playAnim, 800);
+		if(playAnim==350) musicAnim = StepAnim(musicAnim, 1400);
+		if(musicAnim==350) soundAnim = StepAnim(soundAnim, 1400);
+		if(soundAnim==350) moreAnim = StepAnim(moreAnim, 1400);
+		if(moreAnim==350) rateAnim = StepAnim(rateAnim, 1400);
 
 	}
 }
